The list converters in ReportTask, one from tasks to DTOs and one back, carry the same loop and null handling twice, so any change to how lists are converted has to be made in both. The weekend rule in ToApiDto is buried three ifs deep, which makes a simple yes-or-no question hard to read. Please simplify this so that list conversion is written once and the weekend rule reads as a single condition. This is a pure cleanup: public signatures, returned values, null results and element order must all stay as they are.

The two list converters, ToDto over IList<ReportTask> and FromDto over IList<TaskDto>, have the same body with different types. Each one declares a result list as null, creates the list only when the input is not null, adds the converted form of every element in a foreach, and returns the result. The only real differences are the element types and the single-item method that is called inside the loop. The FromDto version also names its loop variable TaskDto, exactly like its type, which is legal but makes taskList.Add(FromDto(TaskDto)) look like a call that passes a type.

The weekend check in ToApiDto is a different kind of awkwardness. It first tests !isWeekendIncluded, then CreatedDate.HasValue, then compares DayOfWeek with Saturday and Sunday in one long line, and finally executes return taskDto. At that point taskDto has not yet been given an ApiTaskDto, so the statement returns null, as the method's summary says. A reader has to work that out, because returning a variable called taskDto looks like returning a result.

For the lists I want one private generic method, ConvertList, that takes the source list and a Func from source element to target element. It holds the null rule and the loop, and each public converter becomes a single return statement that names its types and its single-item method. Func lives in System, which this class must already import because it uses DateTime and DayOfWeek without qualification, so no new import is needed.

I considered LINQ, with Select followed by ToList, but that brings in another namespace and still needs a null test in both converters, because Select throws on a null source. The ConvertAll method that the framework offers belongs to List<T>, whereas both parameters here are IList<T>, so it does not fit without copying or casting. A small private method keeps the null rule in one place and leaves the public signatures alone.

The overloads need a little care. ToDto and FromDto each exist for a single item and for a list, so passing the bare method name relies on the compiler choosing the right one. I write the type arguments explicitly, as in ConvertList<ReportTask, TaskDto>(taskList, ToDto). That fixes the delegate as Func<ReportTask, TaskDto>, and only the overload that accepts a ReportTask matches it. The same reasoning holds for ConvertList<TaskDto, ReportTask> and FromDto. It also avoids depending on type inference from an overloaded method group, which is less obvious to a reader and has varied between compiler versions.

For the weekend rule I add a private IsWeekend that takes a DateTime?. It returns false when there is no value and otherwise compares the day with Saturday and Sunday. ToApiDto then asks !isWeekendIncluded && IsWeekend(task.CreatedDate) and returns null directly. The comment that no time zone conversion takes place moves along with the comparison, because it is still true there and still worth knowing. The check stays inside the task != null block, so a null task never reaches task.CreatedDate.

A concrete case for the weekend rule is a task whose CreatedDate is 8 June 2024, a Saturday, with isWeekendIncluded false. The present code passes all three ifs and returns the still-null taskDto; the new condition is true and returns null. With isWeekendIncluded true, the present code skips the whole block, and the new condition stops at its first operand, so both go on to create the ApiTaskDto. With a null CreatedDate and isWeekendIncluded false, the HasValue test fails today and IsWeekend returns false afterwards, so the task is kept either way.

For the lists, an input of two tasks A and B gives a new list holding ToDto(A) and then ToDto(B), both before and after. A null list gives null and an empty list gives an empty list in both versions. A null element is handed to the single-item converter, just as the present loop does, so whatever that method returns for null still ends up at the same position.

Callers should notice nothing. The reports API service calls ToApiDto with its weekend option and then reads CreatedById from the result, and the trigger listener calls FromDto with a value cast to TaskDto, which still binds to the single-item overload. All public signatures keep their parameter types and their concrete List<T> return types, so existing calls compile as before.

Tests should pin the behaviour that this restructuring could break by accident. For ToApiDto that means a Saturday, a Sunday, a Friday and a missing date with isWeekendIncluded false, plus a Saturday with it true. For the two list converters it means a null list, an empty list, and a list with several distinct TaskId values to prove the order, with one null element among them. These cases should hold against the present code as well, so they can be written first.

@@ -138,6 +138,23 @@
             set { this.roleId = value; }
         }
 
+        /// <summary>
+        /// Shared by both list converters. A null list gives null; otherwise the result has one
+        /// entry per input element, in input order.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null) return null;
+
+            List<TTarget> result = new List<TTarget>();
+
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+            return result;
+        }
+
         public static TaskDto ToDto(ReportTask task)
         {
             TaskDto taskDto = null;
@@ -177,6 +194,18 @@
         }
 
         /// <summary>
+        /// A missing date is not a weekend. The check uses the DayOfWeek of the DateTime as-is,
+        /// with no time zone conversion applied here.
+        /// </summary>
+        private static bool IsWeekend(DateTime? date)
+        {
+            if (!date.HasValue) return false;
+
+            DayOfWeek day = date.Value.DayOfWeek;
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// When isWeekendIncluded is false and CreatedDate falls on Saturday or Sunday, this
         /// returns null; a task with no CreatedDate is always kept. The result leaves out Id, Tags,
         /// the handler list and the text fields that ToDto fills.
@@ -187,16 +216,8 @@
 
             if (task != null)
             {
-                if (!isWeekendIncluded)
-                {
-                    if (task.CreatedDate.HasValue)
-                    {
-                        // The check uses the DayOfWeek of the stored DateTime as-is, with no time
-                        // zone conversion applied here.
-                        if (task.CreatedDate.Value.DayOfWeek == DayOfWeek.Saturday || task.CreatedDate.Value.DayOfWeek == DayOfWeek.Sunday)
-                            return taskDto;
-                    }
-                }
+                if (!isWeekendIncluded && IsWeekend(task.CreatedDate))
+                    return null;
 
                 taskDto = new ApiTaskDto();
                 
@@ -223,18 +244,7 @@
         /// </summary>
         public static List<TaskDto> ToDto(IList<ReportTask> taskList)
         {
-            List<TaskDto> taskDtoList = null;
-
-            if (taskList != null)
-            {
-                taskDtoList = new List<TaskDto>();
-
-                foreach (ReportTask task in taskList)
-                {
-                    taskDtoList.Add(ToDto(task));
-                }
-            }
-            return taskDtoList;
+            return ConvertList<ReportTask, TaskDto>(taskList, ToDto);
         }
 
         public static ReportTask FromDto(TaskDto taskDto)
@@ -276,18 +286,7 @@
         /// </summary>
         public static List<ReportTask> FromDto(IList<TaskDto> taskDtoList)
         {
-            List<ReportTask> taskList = null;
-
-            if (taskDtoList != null)
-            {
-                taskList = new List<ReportTask>();
-
-                foreach (TaskDto TaskDto in taskDtoList)
-                {
-                    taskList.Add(FromDto(TaskDto));
-                }
-            }
-            return taskList;
+            return ConvertList<TaskDto, ReportTask>(taskDtoList, FromDto);
         }
     }
 }
